The effect pictures of a product go to the upload in the order they sit on the screen, and that order is fixed by when each one was picked. If the seller wants the last picture to come first, the only way is to delete pictures and pick them again from the album. Let the screen's code move a picture from one position to another. The others should close up around it and slide to their new places, and the upload should follow the new order. A request naming a position without a picture should change nothing and tell the caller so.

The order of the effect pictures matters because effectList hands their textures to the upload in child order, and each picture is displayed at the _posList slot that matches its child index. So the sibling order under _parent is the single source of truth for both what the seller sees and what is sent. Nothing in this class offers a way to alter that order on purpose. The code that slides pictures between slots sits inside _DeleteImage, where it only closes the gap left by a deleted picture.

Most of what a reorder needs is already in that loop. It walks the children of _parent, compares each picture's index with its place i, and where they differ it calls Move with _posList[i] and stores i as the new index. That logic does not depend on a deletion having happened; it only assumes that the sibling order is right and that the stored indices may be stale. Moving it into a private helper, _Arrange, lets deletion and reordering share it, and the two cannot drift apart on how slots and indices are kept in step.

The new operation is then small. MoveEffectItem takes an old and a new position, calls SetSiblingIndex on the child at the old one, and runs _Arrange. I choose to change the sibling order instead of keeping a separate list of positions, because effectList is tied to child order and a second ordering would have to be reconciled with it everywhere. Swapping two pictures would be another option, but moving one and letting those in between shift by one is what people expect when they drag something along a row.

Take three pictures A, B and C with indices 0, 1 and 2. Today, getting C to the front means deleting A and B and picking them again. With the new call, MoveEffectItem (2, 0) makes the children C, A, B, whose stored indices read 2, 0, 1. All three differ from their places, so C heads for slot 0, A for slot 1 and B for slot 2, and the indices become 0, 1, 2. With five pictures A to E, MoveEffectItem (1, 3) gives A, C, D, B, E. Only the middle three have stale indices, so A and E are not told to move at all.

Positions are counted as in effectList, which is the numbering a caller can already observe, and I note that on the property. A position below 0 or at or past the child count holds no picture, so the method returns false before touching anything. I prefer that to clamping: with three pictures, a request for position 4 points at an empty slot, and quietly treating it as position 2 would hide a mistake in the calling code. Equal positions also return false, since nothing changes.

Deletion must behave exactly as it does now. The picture is still reparented to _deleteParent first, so the helper sees only the survivors, and ShowAdd still follows. Deleting the middle of three leaves indices 0 and 2; the first matches its place and stays, the second goes to slot 1 and takes index 1, just as the inline loop does it. The comment there speaks of the loop, so it has to name the helper instead.

A reorder leaves the number of children unchanged, and ShowAdd chooses the add button's state from that count alone, so there is no reason to call it. AddProduct clears the pictures and reads effectList through the instance; neither member changes its signature or meaning, and it simply receives the textures in the new order after a move. What gesture triggers a move is a matter for the screen's code, and Move probably animates towards its target, so it still has to be checked that a second call during a slide just redirects it.

A test should pin down the order of effectList after a forward and a backward move, and that each picture's index equals its place afterwards. It should also cover positions -1 and the child count, on either argument, along with equal positions: each returns false and leaves the list as it is. Finally, deleting a picture after a reorder should still leave the survivors in the leading slots, since that exercises the shared helper from both sides.

@@ -2,7 +2,7 @@
  * Holds up to five effect images under _parent, each at the _posList slot matching its child
  * index, with the add button gliding to the next free slot. Pictures arrive through the album
  * callback that AddProduct also uses, and effectList hands their textures to the upload in child
- * order.
+ * order. MoveEffectItem changes that order and slides the pictures to the slots that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 	[SerializeField] AddProduct_EffentImage _prefab;
 	[SerializeField] Transform _deleteParent;
 
+	/// <summary>
+	/// The pictures in upload order. A position in this list is also what MoveEffectItem takes.
+	/// </summary>
 	public List<Texture2D> effectList {
 		get {
 			List<Texture2D> list = new List<Texture2D> ();
@@ -79,17 +82,10 @@
 	}
 
 	void _DeleteImage (GameObject g) {
-		// Reparenting first takes g out of _parent, so the loop sees only the survivors: deleting
+		// Reparenting first takes g out of _parent, so _Arrange sees only the survivors: deleting
 		// the middle of three items slides the last one from slot 2 to slot 1.
 		g.transform.parent = _deleteParent;
-		for (int i = 0; i < _parent.childCount; i++) {
-			AddProduct_EffentImage effect = _parent.GetChild(i).GetComponent<AddProduct_EffentImage> ();
-			int index = effect.index;
-			if (index != i) {
-				effect.Move (_posList[i]);
-				effect.index = i;
-			}
-		}
+		_Arrange ();
 		ShowAdd ();
 		Destroy (g);
 		Resources.UnloadUnusedAssets ();
@@ -115,6 +111,35 @@
         ShowAdd ();
     }
 
+	/// <summary>
+	/// Moves the picture at oldIndex so that it ends up at newIndex, both counted as in effectList.
+	/// The pictures in between shift by one. Returns false and changes nothing when either position
+	/// holds no picture or when both are the same.
+	/// </summary>
+	public bool MoveEffectItem (int oldIndex, int newIndex) {
+		int count = _parent.childCount;
+		if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count) {
+			return false;
+		}
+		if (oldIndex == newIndex) {
+			return false;
+		}
+		_parent.GetChild(oldIndex).SetSiblingIndex (newIndex);
+		_Arrange ();
+		return true;
+	}
+
+	// Slides every picture whose index no longer matches its child index to the right slot.
+	void _Arrange () {
+		for (int i = 0; i < _parent.childCount; i++) {
+			AddProduct_EffentImage effect = _parent.GetChild(i).GetComponent<AddProduct_EffentImage> ();
+			if (effect.index != i) {
+				effect.Move (_posList[i]);
+				effect.index = i;
+			}
+		}
+	}
+
 	public void ShowAdd () {
 		int count = _parent.childCount;
 		if (count >= 5) {
